Dropping a variable onto a steering-controller element always makes it the element's main variable, whatever key the user holds. Dragging is therefore no help for adding an additional write variable, and trying it replaces the main connection. Holding Ctrl during the drag should connect the dropped variables as additional write variables and leave the main variable alone. In that mode a drop may carry several variables, and only elements that can take them should count as targets or appear in the selection popup. Drags without Ctrl must behave as they do today.

The drop handler is the `ConnectWithVariables` override that takes `keyState`, `x`, `y` and `variables`. It receives the key state and never reads it. If exactly one variable arrives, it looks up the connectable elements under the point. For a single element it calls `ConnectAsMainVariable`, and for several elements it opens a popup whose callback also ends in `ConnectAsMainVariable`. No branch leads from a drop to an additional write connection.

This is a gap because the class declares `SupportsAdditionalWriteConnections() => true`. A user who wants to add a second write target by dragging gets the new variable as the main variable instead. The way to do it with the mouse today is probably a context menu, which is slower when many axes and buttons have to be bound.

The missing input is already there: `keyState` reaches both the drop handler and `VariablesAreSupported`. In `DragEventArgs.KeyState` the value 8 is the bit for Ctrl, next to 1 for the left mouse button and 4 for Shift. I assume that the base class passes this value through unchanged, which is probable from the parameter name but should be checked once in the running designer. Reading the parameter is better than asking `Control.ModifierKeys`, because the acceptance check and the drop then judge the state they were given and not whatever the keyboard reports at that moment.

I considered adding an extra entry to the popup instead. The popup only appears when more than one element lies under the point, so a plain button with one element would never offer the choice. Showing a popup on every drop would slow down the common case. A modifier key keeps the normal drop as quick as it is and costs nothing to users who do not need it.

The decision has to be the same in two methods, so I put the bit test in `IsAdditionalWriteDrop` and the count rule in `IsDropCountSupported`. A main connection takes exactly one variable, so without Ctrl the count must still be 1. `ConnectAsAdditionalWriteVariables` takes a whole collection, so with Ctrl any count from 1 upwards is allowed. A null collection and an empty one are refused in both modes.

Not every element can hold additional write variables. `IsSupportedAsAdditionalWrite` therefore requires the element's manager to be a `VariableManagerAdditionalWrite` and then asks `CanBeConnectedAsAdditionalWriteVariables`, which judges the collection as a whole. I do not add a rule of my own about read-only variables here, because that base method is the right place for it. The helper is an instance method because it calls this inherited method.

In the drop handler I filter the elements with this helper only when Ctrl is held. The filter runs before the length checks, so a visual with several connectable elements, of which just one qualifies, is connected at once without a popup. If several qualify, the popup lists only those. If none qualifies, the array is empty and nothing is connected. Falling back to a main connection in that case would be wrong, since it would replace exactly the binding that the user wanted to keep.

The popup needs care because its callback runs later, when the user has probably released Ctrl. The mode must therefore be fixed at the time of the drop. I store it as a third item in the `Tuple` that the menu item already carries in `Tag`, and the callback has to read the same tuple type, since its `as` cast would otherwise give null and the click would do nothing. Both the direct path and the callback then go through `ConnectDroppedVariables`, so the choice between the two connect calls exists once.

Take one variable dropped on a single element with `keyState` 8, which is Ctrl held and the mouse button released. Today the count is 1, so the element's main variable is set to the dropped one. With the new code 8 & 8 is not zero, the element stays in the array if its manager accepts the collection, and `ConnectAsAdditionalWriteVariables` receives the variable. `ConnectAsMainVariable` is not called, so this path does not touch the main variable. With `keyState` 0 the test is false, no filter runs, and `ConnectAsMainVariable` gets `variables.Item(0)` as before.

Now take three variables dragged with the left button and Ctrl, so `keyState` is 9. Today `VariablesAreSupported` returns false, because the count is not 1. With the new code the count passes, and the result is true if the point lies in `ClientPosition` and at least one element under it accepts all three. The same three variables with `keyState` 1 are still refused. Shift alone gives 4 and changes nothing, while Ctrl together with Shift gives 12 and counts as Ctrl, because only the one bit is tested.

Some behaviour stays deliberately as it is. The handler returns the same `DragDropEffects` in every case, and a directly connected element with an `ElementVisual` is still selected alone in both modes. I also leave the plain drop unfiltered, so its popup lists the same elements as now. The navigator calls a one-argument `VariablesAreSupported` and its own `FillContextMenu` overload, and neither of those signatures is affected. The comments on both drag-drop methods and on the callback speak of one variable only, so they have to describe the Ctrl mode as well.

A test should pin the mode for key states 0, 1, 4, 8, 9 and 12, and the count rule for zero, one and three variables in each mode. It should also check that a Ctrl drop keeps an existing main variable, that an element whose manager is not a `VariableManagerAdditionalWrite` is refused with Ctrl, and that a popup choice made after Ctrl is released still adds a write variable. The class is sealed and these methods are protected, so such tests probably have to go through the drag-drop handling of the base class.

@@ -35,6 +35,18 @@
   [Serializable]
   public sealed class SteeringControllerConnectionObject : ConnectionObject, IAutomationMainVariableSupport, IAutomationAdditionalWriteVariableSupport
   {
+    #region Constants
+
+
+
+    /// <summary>
+    /// Bit of the drag-drop key state that is set while Ctrl is held, as in
+    /// <see cref="DragEventArgs.KeyState"/>.
+    /// </summary>
+    private const int ControlKeyState = 8;
+    #endregion
+
+
     #region Constructors
 
 
@@ -468,20 +480,27 @@
     }
 
     /// <summary>
-    /// With exactly one dropped variable: a single element under the point is connected at once and
+    /// Connects one dropped variable as main variable or, with Ctrl held, one or more variables as
+    /// additional write variables. A single element under the point is connected at once and
     /// selected alone. Several elements, e.g. a visual with connectable children, get a popup menu
     /// so the user can pick one.
     /// </summary>
     protected override DragDropEffects ConnectWithVariables(int keyState, int x, int y, IVaVariableInfos variables)
     {
-      if (variables != null && variables.Count == 1)
+      bool asAdditionalWrite = IsAdditionalWriteDrop(keyState);
+      if (IsDropCountSupported(variables, asAdditionalWrite))
       {
         ConnectableElement[] connectableElements = GetConnectableElementFromDragDropCoordinated(x, y);
+        if (asAdditionalWrite && connectableElements != null)
+        {
+          // Elements that cannot take the additional variables are neither connected nor offered.
+          connectableElements = connectableElements.Where(c => IsSupportedAsAdditionalWrite(c, variables)).ToArray();
+        }
         if (connectableElements != null && connectableElements.Length > 0)
         {
           if (connectableElements.Length == 1)
           {
-            ConnectAsMainVariable(variables.Item(0), connectableElements[0].VariableManager);
+            ConnectDroppedVariables(connectableElements[0], variables, asAdditionalWrite);
             if (connectableElements[0].ElementVisual != null)
             {
               connectableElements[0].ElementVisual.DeviceControl?.DeselectAll(connectableElements[0].ElementVisual);
@@ -498,7 +517,8 @@
             {
               ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(connectableElement.DisplayName, null, ConnectionToolStripCallback)
               {
-                Tag = new Tuple<ConnectableElement, IVaVariableInfos>(connectableElement, variables),
+                // The mode is stored because Ctrl may be released before an item is clicked.
+                Tag = new Tuple<ConnectableElement, IVaVariableInfos, bool>(connectableElement, variables, asAdditionalWrite),
                 Image = Resources.EffectPropertyImage
               };
               contextMenuStrip.Items.Add(toolStripMenuItem);
@@ -575,19 +595,23 @@
     protected override bool SupportsAdditionalWriteConnections() => true;
 
     /// <summary>
-    /// Needs one variable, a point inside the instrument's client area, and at least one element
-    /// under the point that accepts the variable.
+    /// Needs one variable (one or more with Ctrl held), a point inside the instrument's client
+    /// area, and at least one element under the point that accepts the variables as main variable
+    /// or, with Ctrl held, as additional write variables.
     /// </summary>
     protected override bool VariablesAreSupported(int keyState, int x, int y, IVaVariableInfos variables)
     {
-      if (variables != null && variables.Count == 1 && Instrument != null)
+      bool asAdditionalWrite = IsAdditionalWriteDrop(keyState);
+      if (IsDropCountSupported(variables, asAdditionalWrite) && Instrument != null)
       {
         if (Instrument.ClientPosition.Contains(x, y))
         {
           ConnectableElement[] connectableElements = GetConnectableElementFromDragDropCoordinated(x, y);
           if (connectableElements != null && connectableElements.Length > 0)
           {
-            return connectableElements.Any(c => IsVariableInfoSupportedAsMainVariable(c, variables.Item(0)));
+            return connectableElements.Any(c => asAdditionalWrite
+              ? IsSupportedAsAdditionalWrite(c, variables)
+              : IsVariableInfoSupportedAsMainVariable(c, variables.Item(0)));
           }
         }
       }
@@ -640,6 +664,19 @@
     }
 
     /// <summary>
+    /// Ctrl selects additional write variables; other keys and mouse buttons are ignored.
+    /// </summary>
+    private static bool IsAdditionalWriteDrop(int keyState) => (keyState & ControlKeyState) != 0;
+
+    /// <summary>
+    /// A main connection takes exactly one variable, additional write connections take one or more.
+    /// </summary>
+    private static bool IsDropCountSupported(IVaVariableInfos variables, bool asAdditionalWrite)
+    {
+      return variables != null && (variables.Count == 1 || (asAdditionalWrite && variables.Count > 1));
+    }
+
+    /// <summary>
     /// A read-only variable is refused only by a writable element: CanWrite true with Readonly true
     /// gives false, and CanWrite false gives true for any non-null variable.
     /// </summary>
@@ -649,17 +686,33 @@
     }
 
     /// <summary>
-    /// Handler for the drag-drop popup; it connects the first variable from the tag to the chosen
-    /// element.
+    /// Connects all variables as additional write variables, or only the first one as main
+    /// variable.
+    /// </summary>
+    private void ConnectDroppedVariables(ConnectableElement connectableElement, IVaVariableInfos variables, bool asAdditionalWrite)
+    {
+      if (asAdditionalWrite)
+      {
+        ConnectAsAdditionalWriteVariables(variables, connectableElement.VariableManager as VariableManagerAdditionalWrite);
+      }
+      else
+      {
+        ConnectAsMainVariable(variables.Item(0), connectableElement.VariableManager);
+      }
+    }
+
+    /// <summary>
+    /// Handler for the drag-drop popup; it connects the variables from the tag to the chosen
+    /// element, in the mode that was active when they were dropped.
     /// </summary>
     private void ConnectionToolStripCallback(object sender, EventArgs e)
     {
-      Tuple<ConnectableElement, IVaVariableInfos> tuple = ((ToolStripMenuItem)sender).Tag as Tuple<ConnectableElement, IVaVariableInfos>;
+      Tuple<ConnectableElement, IVaVariableInfos, bool> tuple = ((ToolStripMenuItem)sender).Tag as Tuple<ConnectableElement, IVaVariableInfos, bool>;
       if (tuple?.Item1 != null)
       {
         if (tuple.Item2 is IVaVariableInfos vaVariableInfos && vaVariableInfos.Count >= 1)
         {
-          ConnectAsMainVariable(tuple.Item2.Item(0), tuple.Item1.VariableManager);
+          ConnectDroppedVariables(tuple.Item1, vaVariableInfos, tuple.Item3);
         }
       }
     }
@@ -786,6 +839,15 @@
       return deviceControl.ElementVisuals.FirstOrDefault(v => deviceControl.RectangleToScreen(v.Bounds).Contains(p));
     }
 
+    /// <summary>
+    /// Needs a manager with additional write support that accepts the whole collection.
+    /// </summary>
+    private bool IsSupportedAsAdditionalWrite(ConnectableElement connectableElement, IVaVariableInfos variables)
+    {
+      return connectableElement?.VariableManager is VariableManagerAdditionalWrite variableManagerAdditionalWrite &&
+        CanBeConnectedAsAdditionalWriteVariables(variables, variableManagerAdditionalWrite);
+    }
+
     private void SetHighlightElement(ElementVisual elementVisual)
     {
       // Passing null clears the highlight, which is how RemoveSensitiveRegions ends a drag.
